The ordering and style rules for page items are written out several times over. Each sort order repeats its own edge comparison, and two of them claim that a missing item comes before another missing item, whichever way round they are asked. Style values are copied field by field in more than one place, and background and border items restate the same behaviour. Each rule should live in one place, so that a future attribute or item kind cannot be half applied. Two missing items should compare as equal; every other sort result, style and rendered cell should stay the same.

The trouble here is repetition of rules that have to agree. Three kinds of rule are involved: how two page items are ordered, how a style value is copied, and what it means for an item to be laid over others without writing a cell value. Each is spelled out in full wherever it is needed, and in one case the copies have already drifted apart.

The drift is in the null handling of the sort orders. SortPageItemsOnLayoutRowComparer checks for both arguments being null and returns 0. SortPageItemsTopToBottomLeftToRightComparer and SortPageItemsTopToBottomComparer test x first and return -1 straight away, so comparing null with null gives -1. Swapping the arguments gives -1 again, which says that each of two identical values precedes the other. A comparer is supposed to be antisymmetric, and a sort is entitled to rely on that.

The comment on the first of those comparers is also misleading. It says that a null y sorts after x, yet the code returns 1 in that case, which places x after y. Nulls therefore go to the front in every comparer that accepts them, and the text should say so once the rule is gathered in one place.

For the edges, all four comparers subtract one float from another and then run the same ladder of less than zero, greater than zero, otherwise zero. I want a single function that takes two edges and answers -1, 1 or 0, with small named functions for the top edge, the left edge and the overlap tie-break built around it. Each comparer then reads as a statement of its order and carries no arithmetic of its own.

I considered float.CompareTo for that function and decided against it. It ranks NaN below every number, whereas the present ladder lets a NaN difference fall through to 0. Comparing directly with less than and greater than keeps that outcome, and for ordinary coordinates it gives the same sign as the subtraction. For the same reason I keep the explicit equality test on Top in the combined order, so Left is consulted in exactly the cases where it is consulted now.

Take two items whose tops are both 10 and whose lefts are 30 and 5. Today the combined comparer computes 25 and returns 1, so y comes first. With the shared functions the tops are equal, ByLeft is asked about 30 and 5, and it also returns 1. For null against null, the same comparer returns -1 today and returns 0 afterwards, which is the one sort result I intend to change.

The row order has an extra step. When the lefts are equal, an item that permits overlap goes ahead of one that does not. With both lefts at 12, x permitting overlap and y not, the present branches return -1, and ByOverlap returns -1 as well because the flags differ and x holds the true one. When the flags match, both versions return 0. Checking the edge first and the flag second preserves the precedence.

An abstract base comparer that filters nulls and passes real items to subclasses is the obvious alternative. I prefer static functions because the comparers do not share one shape. SortPageItemsTopToBottomComparer takes plain objects and throws ArgumentException for anything that is not a PageItem, and SortPageItemsLeftToRightComparer accepts no nulls at all. A base class would either change the latter or need an exception to its own rule, while a function can simply be left uncalled.

That left-to-right comparer needs care. It reads Bounds on both arguments without a check, so a null fails with NullReferenceException. I leave that as it is: it calls ByLeft directly, ByLeft reads Bounds, and the same exception type appears. Similarly, the untyped comparer must settle nulls before it tests types, since a null fails an is test and would otherwise be rejected with ArgumentException instead of being ordered.

In PageItemStyle, the constructor that takes an ExportContext and the one that takes another style each list nine fields plus the flag. Anyone introducing a tenth attribute has to remember every list; the readonly fields and the compiler's definite assignment rule help, but they do not stop a wrong source being paired with a field. The context constructor can chain to the constructor that already accepts all nine values, with the properties read in the same order as now. That constructor sets HasStyle to true, which is what the context version does itself today.

The copying constructor cannot chain in the same way, because it has to keep the HasStyle of its source. Inside a struct constructor the whole value can be assigned to this, readonly fields included, and that is precisely the meaning of a copy. Copying PageItemStyle.Empty gives HasStyle false today through the explicit assignment, and it gives false afterwards because the flag travels with the value. Chaining here would turn the flag to true and make an absent style look like a real one, so this is the place where tidying carelessly would do damage. XlsCellRenderer and the text items rely on style values and that flag, which makes it worth getting right.

The background and border items share a third set of rules: an empty Render, IsTextRecord false and IsOverlapPermitted true. I give them a common abstract parent, PageItemOverlay, which states these once. IsBackColor stays with the concrete classes, because that is exactly where they differ, and so does RenderStyle, which is empty for a background and merges sides for a border. I do not push the defaults up into PageItem itself: text and image items derive from it too, and making them answer those questions explicitly is useful. The constructors keep their signatures, and the parent passes bounds and context straight to the PageItem constructor.

Nothing outside needs to change, since the type names, the Singlton fields and the constructors remain and both overlay classes are still PageItem instances. The members that move up stay ordinary overrides, so a class deriving from PageItemBorder or PageItemBackColor could still override them. The border merging itself is untouched, because its four blocks deal with four different pairs of properties and folding them together would need delegates that are harder to read than the present code.

Tests should pin the comparers first: null with null gives 0 in the three null-tolerant orders, a null against an item gives -1 or 1 depending on its side, and the left-to-right order still throws. They should also cover equal tops with different lefts, and equal lefts with each combination of overlap flags. For styles, a copy of Empty must report HasStyle false, while one built from a context must report true and carry all nine values. For the overlay items, checking the three flags on each class is enough to catch a default that lands on the wrong side.

@@ -5,7 +5,8 @@
  * other items. PageItemStyle is an immutable value copied from an export context or from another
  * style, and its Empty value marks the absence of a style. The comparers order items by top edge,
  * by left edge, or by both. Within a row, the row comparer puts overlap-permitted items ahead of
- * others that share the same left edge.
+ * others that share the same left edge. The comparers take their edge, null and overlap rules from
+ * PageItemOrder, and items that only decorate cells share their behaviour through PageItemOverlay.
  */
 using System;
 using System.Drawing;
@@ -76,31 +77,27 @@
 	/// keeps HasStyle from its source, while the other two constructors set it to true.
 	/// </summary>
 	internal struct PageItemStyle {
+		/// <summary>
+		/// Passes every value on to the full constructor, which is the only place that assigns the
+		/// fields one by one and which sets HasStyle to true.
+		/// </summary>
 		public PageItemStyle(ExportContext context)
-		{
-			BackColor = context.BackColor;
-			BackStyleTransparent = context.BackStyleTransparent;
-			TextAlignment = context.TextAlignment;
-			VerticalTextAlignment = context.VerticalTextAlignment;
-			TextAngle = context.TextAngle;
-			ForeColor = context.ForeColor;
-			Font = context.Font;
-			CharacterSpacing = context.CharacterSpacing;
-			Padding = context.Padding;
-			_hasStyle = true;
+			:this(
+				context.BackColor,
+				context.BackStyleTransparent,
+				context.TextAlignment,
+				context.VerticalTextAlignment,
+				context.TextAngle,
+				context.ForeColor,
+				context.Font,
+				context.CharacterSpacing,
+				context.Padding)
+		{
 		}
 		public PageItemStyle(PageItemStyle context)
 		{
-			BackColor = context.BackColor;
-			BackStyleTransparent = context.BackStyleTransparent;
-			TextAlignment = context.TextAlignment;
-			VerticalTextAlignment = context.VerticalTextAlignment;
-			TextAngle = context.TextAngle;
-			ForeColor = context.ForeColor;
-			Font = context.Font;
-			CharacterSpacing = context.CharacterSpacing;
-			Padding = context.Padding;
-			_hasStyle = context.HasStyle;
+			// The whole value is copied, so HasStyle comes along and a copy of Empty stays empty.
+			this = context;
 		}
 		public PageItemStyle(Color backColor, bool backStyleTransparent, TextAlignment textAlignment, VerticalTextAlignment verticalTextAlignment, int textAngle, Color foreColor, Document.Drawing.Font font, float characterSpacing, PaddingEx padding) {
 			BackColor = backColor;
@@ -135,28 +132,70 @@
 		/// </summary>
 		public static readonly PageItemStyle Empty = new PageItemStyle(Color.Empty, false, 0, 0, 0, Color.Empty, null, 0, PaddingEx.Empty) {_hasStyle = false};
 	}
+	/// <summary>
+	/// The rules the page item comparers are built from. Every method returns -1 when x comes
+	/// first, 1 when y comes first and 0 when the rule does not tell them apart.
+	/// </summary>
+	internal static class PageItemOrder {
+		/// <summary>
+		/// Orders by the top edge. Neither item may be null.
+		/// </summary>
+		public static int ByTop(PageItem x, PageItem y) {
+			return CompareEdges(x.Bounds.Top, y.Bounds.Top);
+		}
+		/// <summary>
+		/// Orders by the left edge. Neither item may be null.
+		/// </summary>
+		public static int ByLeft(PageItem x, PageItem y) {
+			return CompareEdges(x.Bounds.Left, y.Bounds.Left);
+		}
+		/// <summary>
+		/// Puts an item that permits overlap ahead of one that does not.
+		/// </summary>
+		public static int ByOverlap(PageItem x, PageItem y) {
+			if(x.IsOverlapPermitted == y.IsOverlapPermitted){return 0;}
+			return x.IsOverlapPermitted ? -1 : 1;
+		}
+		/// <summary>
+		/// Returns true when at least one argument is null, with the final answer in order. Nulls
+		/// sort first, and two nulls are equal. Returns false when both arguments are present and
+		/// still have to be compared.
+		/// </summary>
+		public static bool TryCompareNulls(object x, object y, out int order) {
+			order = 0;
+			if(x == null){
+				if(y != null){order = -1;}
+				return true;
+			}
+			if(y == null){
+				order = 1;
+				return true;
+			}
+			return false;
+		}
+		// Not float.CompareTo: that ranks NaN below every number, while here it ties.
+		private static int CompareEdges(float first, float second) {
+			if(first < second){return -1;}
+			if(first > second){return 1;}
+			return 0;
+		}
+	}
 	internal class SortPageItemsTopToBottomLeftToRightComparer : IComparer<PageItem> {
 		private SortPageItemsTopToBottomLeftToRightComparer(){}
 
 		/// <summary>
-		/// A null x sorts first, and otherwise a null y sorts after x. Left is compared only when
-		/// the Top values are exactly equal. Example: both tops are 10 and the lefts are 30 and 5,
-		/// so the result is 25 and the method returns 1, putting y first.
+		/// Nulls sort first, and two nulls are equal. Left is compared only when the Top values
+		/// are exactly equal. Example: both tops are 10 and the lefts are 30 and 5, so the method
+		/// returns 1, putting y first.
 		/// </summary>
 		public int Compare(PageItem x, PageItem y)
 		{
-			if(x == null){return -1;}
-			if(y == null){return 1;}
-			float result;
+			int order;
+			if(PageItemOrder.TryCompareNulls(x, y, out order)){return order;}
 			if(x.Bounds.Top == y.Bounds.Top){
-				result = x.Bounds.Left - y.Bounds.Left;
-			}
-			else{
-				result = x.Bounds.Top - y.Bounds.Top;
-			}
-			if(result < 0){return -1;}
-			if(result > 0){return 1;}
-			return 0;
+				return PageItemOrder.ByLeft(x, y);
+			}
+			return PageItemOrder.ByTop(x, y);
 		}
 		public static readonly SortPageItemsTopToBottomLeftToRightComparer Singlton = new SortPageItemsTopToBottomLeftToRightComparer();
 
@@ -170,28 +209,11 @@
 		/// </summary>
 		public int Compare(PageItem x, PageItem y)
 		{
-			if (x == null){
-				if(y == null){
-					return 0;
-				}
-				return -1;
-			}
-			if(y == null){
-				return 1;
-			}
-			var result = x.Bounds.Left - y.Bounds.Left;
-			if(result < 0){return -1;}
-			if(result > 0){return 1;}
-			if (x.IsOverlapPermitted) {
-				if (y.IsOverlapPermitted) {
-					return 0;
-				}
-				return -1;
-			}
-			if (y.IsOverlapPermitted) {
-				return 1;
-			}
-			return 0;
+			int order;
+			if(PageItemOrder.TryCompareNulls(x, y, out order)){return order;}
+			order = PageItemOrder.ByLeft(x, y);
+			if(order != 0){return order;}
+			return PageItemOrder.ByOverlap(x, y);
 		}
 		public static readonly SortPageItemsOnLayoutRowComparer Singlton = new SortPageItemsOnLayoutRowComparer();
 	}
@@ -203,20 +225,15 @@
 		/// Only Top is compared, so items on the same line compare as equal.
 		/// </summary>
 		public int Compare(object x, object y) {
-			if(x == null){return -1;}
-			if(y == null){return 1;}
+			int order;
+			if(PageItemOrder.TryCompareNulls(x, y, out order)){return order;}
 			if(!(x is PageItem)){
 				throw new ArgumentException("x");
 			}
 			if(!(y is PageItem)){
 				throw new ArgumentException("y");
 			}
-			PageItem xPageItem = (PageItem)x;
-			PageItem yPageItem = (PageItem)y;
-			float result = xPageItem.Bounds.Top - yPageItem.Bounds.Top;
-			if(result < 0){return -1;}
-			if(result > 0){return 1;}
-			return 0;
+			return PageItemOrder.ByTop((PageItem)x, (PageItem)y);
 		}
 
 		public static readonly SortPageItemsTopToBottomComparer Singlton = new SortPageItemsTopToBottomComparer();
@@ -227,21 +244,40 @@
 		/// Has no null check, so a null argument throws NullReferenceException when Bounds is read.
 		/// </summary>
 		public int Compare(PageItem x, PageItem y) {
-			float result = x.Bounds.Left - y.Bounds.Left;
-			if(result < 0){return -1;}
-			if(result > 0){return 1;}
-			return 0;
+			return PageItemOrder.ByLeft(x, y);
 		}
 
 		public static readonly SortPageItemsLeftToRightComparer Singlton = new SortPageItemsLeftToRightComparer();
 	}
 
 	/// <summary>
-	/// Marks a background-color area. Render and RenderStyle do nothing here, so the item takes
-	/// part in layout only through its bounds and flags. OriginalBounds holds a rectangle passed in
-	/// separately from Bounds.
+	/// Base for items that decorate an area and have no cell value of their own. They write
+	/// nothing in Render, are never text records and may overlap other items. Subclasses say
+	/// whether they are a background and what they add to the style of a cell.
 	/// </summary>
-	internal class PageItemBackColor : PageItem{
+	internal abstract class PageItemOverlay : PageItem{
+		protected PageItemOverlay(RectangleF bounds, ExportContext styleContext)
+			:base(bounds, styleContext){
+		}
+		public override void Render(DDSheet sheet, int xlStartRow, int xlStartCol, int xlEndRow, int xlEndCol, bool useCellMerging)
+		{
+		}
+		public override bool IsTextRecord
+		{
+			get { return false; }
+		}
+		public override bool IsOverlapPermitted
+		{
+			get { return true; }
+		}
+	}
+
+	/// <summary>
+	/// Marks a background-color area. RenderStyle does nothing here and the inherited Render is
+	/// empty, so the item takes part in layout only through its bounds and flags. OriginalBounds
+	/// holds a rectangle passed in separately from Bounds.
+	/// </summary>
+	internal class PageItemBackColor : PageItemOverlay{
 		public PageItemBackColor(RectangleF bounds, ExportContext styleContext, RectangleF originalBounds)
 			:base(bounds, styleContext){
 			this.originalBounds = originalBounds;
@@ -249,26 +285,16 @@
 		public RectangleF OriginalBounds {
 			get{ return this.originalBounds; }
 		}
-		public override void Render(DDSheet sheet, int xlStartRow, int xlStartCol, int xlEndRow, int xlEndCol, bool useCellMerging)
-		{
-		}
 		public override void RenderStyle(XlsCellRenderer cell)
 		{
 		}
-		override public bool IsTextRecord {
-			get{ return false; }
-		}
 		public override bool IsBackColor
 		{
 			get { return true; }
 		}
-		public override bool IsOverlapPermitted
-		{
-			get { return true; }
-		}
 		private RectangleF originalBounds;
 	}
-	internal class PageItemBorder : PageItem{
+	internal class PageItemBorder : PageItemOverlay{
 		/// <summary>
 		/// The originalBounds argument is not stored; only originalBorder is kept, in the base
 		/// border field.
@@ -276,9 +302,6 @@
 		public PageItemBorder(RectangleF bounds, ExportContext styleContext, RectangleF originalBounds, Border originalBorder)
 			:base(bounds, styleContext){
 			this.border = originalBorder;
-		}
-		public override void Render(DDSheet sheet, int xlStartRow, int xlStartCol, int xlEndRow, int xlEndCol, bool useCellMerging)
-		{
 		}
 		public override void RenderStyle(XlsCellRenderer cell)
 		{
@@ -308,17 +331,9 @@
 				cellBorder.BottomColor = this.Border.BottomColor;
 			}
 		}
-		public override bool IsTextRecord {
-			get{ return false; }
-		}
 		public override bool IsBackColor
 		{
 			get { return false; }
 		}
-
-		public override bool IsOverlapPermitted
-		{
-			get { return true; }
-		}
 	}
 }
